When a Vuforia data set fails to load, the loader only writes to the Unity log. A missing file gets a plain log message, and a failed load destroys the new set and logs an error, but the calling code is never told. Callers that register the success callback to continue their flow after a download therefore wait forever when the load fails. They cannot retry, show a message, or fall back to another set. I want an optional way to be notified of a failed load. It should say which name or path failed and whether the file was missing or could not be loaded. The existing success callback and logs should stay exactly as they are.

Both loaders follow the same shape. They create a data set on the ObjectTracker and try to load it. On success they stop the tracker, activate the set, attach the handler components, restart the tracker and then invoke LoadDataSetCallbackAction if it is set. On failure the only outcome is a log line. In StreamingAssetsPathLoadDataSet, a false result from set.Load leads to DestroyDataSet and a LogErrorFormat. DeviceApplictionPathLoadDataSet has two failure paths. If FileInfo.Exists is false, it logs "dat file is not exit {0}" and creates no set. If set.Load returns false, it destroys the set and logs the same "is Null" error.

The success callback is the only signal the class gives, and it is documented as firing only after a successful load. The download code registers lambdas on it to carry on once the set is active. A caller that depends on that callback cannot tell "still loading" apart from "failed". Every load here is synchronous, so the caller also cannot learn the outcome from a return value, because both loaders return void. That is the gap: failure is observable only by reading the console.

There are a few ways to close it. The loaders could return a bool. That would tell the immediate caller, but the existing code is written around callbacks. The download manager assigns a callback and then calls the loader, and a bool return does not fit code that chains work through delegates. A second option is to invoke the existing success callback with a flag, but that would change the delegate type of a public field that other code subscribes to with parameterless lambdas. A separate, optional failure callback avoids both problems. Nothing changes for callers who ignore it, and callers who care can subscribe the same way they already subscribe to the success one.

The callback should carry two pieces of information. The first is the name or path exactly as the caller passed it, so a caller that loads several sets with one instance knows which one failed. The second is the reason. A missing file and a file the tracker rejects call for different reactions: the first suggests downloading again, the second suggests a corrupt or incompatible set. So I am adding a small nested public enum, LoadFailureReason, with FileMissing and LoadFailed. The callback becomes an Action<string, LoadFailureReason> named LoadDataSetFailedCallbackAction, next to the success field. I nest the enum in the class so it cannot clash with any other name in the project.

The call goes through one private helper, NotifyLoadFailed, which does the null check. That keeps the three failure paths to one line each and mirrors the explicit null check used for the success callback, rather than introducing the null-conditional operator the file does not use elsewhere. Each failure path calls the helper after its existing work. The set is destroyed first where one was created, then the existing log line is written, then the callback is invoked. The ordering matters for two reasons. A subscriber that immediately retries gets a tracker that no longer holds the failed set. And if a subscriber throws, the log line has already been written.

StreamingAssetsPathLoadDataSet has no file check, so it can only report LoadFailed. DeviceApplictionPathLoadDataSet reports FileMissing from its else branch on FileInfo.Exists and LoadFailed from its else branch on set.Load. On none of these paths has the tracker been stopped, so sets that were already active keep tracking. I state that in the field's documentation so subscribers do not try to restart anything.

Take the case of DeviceApplictionPathLoadDataSet("/no/such/set.xml", STORAGE_ABSOLUTE) with both callbacks registered. Today, FileInfo.Exists is false, the log receives "dat file is not exit /no/such/set.xml", no data set is created, and neither callback exists to fire apart from the success one, which stays silent. With the change, the same log line is written and the success callback still stays silent. The failure callback then receives ("/no/such/set.xml", FileMissing). A check that the success flag remains false keeps passing, because the success path is untouched.

Now take StreamingAssetsPathLoadDataSet("Typo"), where set.Load returns false. Today the set is destroyed and the error "Path : <streamingAssetsPath>  dataSet Name Typo  is Null" is logged. After the change, the same happens and then the failure callback receives ("Typo", LoadFailed). For a successful load nothing differs. The tracker is stopped, the set is activated, components are attached, the tracker is restarted and the success callback fires. The failure callback is not touched.

Some comments have to follow the behaviour. The header comment says a failed load destroys the new set and logs an error, which stays true but is now incomplete, so it gains a sentence about the failure callback. The comment above the FileInfo check says a missing file "only logs a plain message", which would become false, so it now says the failure is also reported as FileMissing. The success callback's summary still reads correctly as it is.

Existing callers keep compiling and behaving the same. Code that never subscribes to the new field sees identical logs and identical tracker calls. That includes the code that loads every set named in a saved settings element, and the download manager that only adds success lambdas. The new field is a plain public delegate like the existing one, so += subscription works the same way for it.

A test should pin down the reason reported for the missing-file case, using a path that does not exist. It should assert that the failure callback fires exactly once with the original path and FileMissing, and that the success callback does not fire. It should also check that leaving the failure callback null on that same path raises no exception, since the helper's null check is the only guard. The LoadFailed path needs a tracker that can reject a file, so it is better covered in a play-mode test that feeds an invalid set and asserts the reason and that the passed name comes back unchanged.

@@ -3,7 +3,8 @@
  * or from a file path with a given storage type, and makes it the active set of the ObjectTracker.
  * Both loaders run the same steps: create a set on the tracker, load it, stop the tracker,
  * activate the set, add handler components to its trackables, restart the tracker, then invoke the
- * optional callback. A failed load destroys the new set and logs an error.
+ * optional callback. A failed load destroys the new set and logs an error. A missing file or a
+ * failed load is also reported, with its reason, to an optional failure callback.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,25 @@
     /// null.
     /// </summary>
     public Action LoadDataSetCallbackAction;
+
+    /// <summary>
+    /// Why a load was reported as failed.
+    /// </summary>
+    public enum LoadFailureReason
+    {
+        /// <summary>The data set file does not exist at the given path; no data set was created.</summary>
+        FileMissing,
+        /// <summary>The tracker could not load the data set; the new set was destroyed.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Invoked when a load does not succeed, after the error has been logged and any new set has
+    /// been destroyed. It receives the data set name or path exactly as passed to the loader and
+    /// the reason for the failure. The tracker is not stopped on failure, so sets that were already
+    /// active keep tracking. It is skipped when null.
+    /// </summary>
+    public Action<string, LoadFailureReason> LoadDataSetFailedCallbackAction;
 
     public void StreamingAssetsPathLoadDataSet(string dataSetName)
     {
@@ -41,13 +61,14 @@
         {
             tracker.DestroyDataSet(set, false);
             Debug.LogErrorFormat("Path : {0}  dataSet Name {1}  is Null", Application.streamingAssetsPath, dataSetName);
+            this.NotifyLoadFailed(dataSetName, LoadFailureReason.LoadFailed);
         }
     }
 
     public void DeviceApplictionPathLoadDataSet(string data_set_path, VuforiaUnity.StorageType storageType)
     {
-        // The file is checked before any tracker call, so a missing file creates no data set and
-        // only logs a plain message.
+        // The file is checked before any tracker call, so a missing file creates no data set; it
+        // logs a plain message and is reported to the failure callback as FileMissing.
         FileInfo info = new FileInfo(data_set_path);
         if (info.Exists)
         {
@@ -68,11 +89,24 @@
             {
                 tracker.DestroyDataSet(set, false);
                 Debug.LogErrorFormat("Path : {0}  dataSet Name {1}  is Null", Application.streamingAssetsPath, data_set_path);
+                this.NotifyLoadFailed(data_set_path, LoadFailureReason.LoadFailed);
             }
         }
         else
         {
             Debug.LogFormat("dat file is not exit {0}", data_set_path);
+            this.NotifyLoadFailed(data_set_path, LoadFailureReason.FileMissing);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed load to the failure callback, if one is set.
+    /// </summary>
+    private void NotifyLoadFailed(string dataSetNameOrPath, LoadFailureReason reason)
+    {
+        if (this.LoadDataSetFailedCallbackAction != null)
+        {
+            this.LoadDataSetFailedCallbackAction(dataSetNameOrPath, reason);
         }
     }
 
